VertexBufferObject offers CollapseCommonVertices and a Tol property, but neither has any effect: a caller that turns collapsing on still stores every repeated vertex. Please make both work. With collapsing on, a vertex that repeats an earlier one in the same batch should reuse it, provided its normal, colour and texture coordinate are also the same, so that nothing drawn today changes its look. Tol should set how far apart two positions may be on each axis and still count as the same, with zero meaning exact. Collapsing stays off by default.

CollapseCommonVertices accepts a bool and has an empty body, so the argument is dropped. The constructor sets collapseCommonVertices to false, and the setter that should change it does nothing. AddVertex does contain a branch for reusing points, guarded by that flag, but a caller has no way to reach it through the method that is named for the purpose. Tol is in a similar state: the property stores a number, and the lookup in AddVertex goes by the key alone without ever consulting it.

This matters because the option is already relied on. The line string and multi-polygon render buffers both call CollapseCommonVertices(true), so they ask for shared vertices and get none. Polygon triangles probably repeat most of their corners, which is where the saving should be largest, since every stored point costs 48 bytes.

Assigning the flag alone would not be enough. PointMap is a plain Dictionary created without a comparer, and Key implements IEqualityComparer, which a dictionary only uses when an instance is handed to its constructor. Without that, two Key objects with the same coordinates are different keys, because the class falls back to reference equality. Every lookup would miss, and the map would simply grow alongside the point list.

Handing a Key to the dictionary exposes a second fault. GetHashCode(Key obj) ignores its argument and sums the fields of the instance it is called on. Used as a comparer, one instance answers for all keys, so every key would land on the same hash and each lookup would degrade to a linear scan. The hash has to come from obj. I also mix the three coordinates instead of summing them, since a sum gives the same value to (1, 2, 3) and (3, 2, 1).

The third obstacle is the rule written in the AddVertex comment: on a position match, the earlier point's attributes win. If I switched that on as it stands, a vertex shared between two differently coloured shapes would take the first colour, and callers that already pass true could see their output change. I therefore require the normal, colour and texture coordinate to be equal before a point is reused. That gives up a few merges, but at zero tolerance a reused point carries exactly the data the new one would have carried, so the picture stays as it is.

That requirement means one position can legitimately hold several points, so a map from key to a single index no longer fits. I let each key lead to a list of indices and compare the candidates against PointVec. Putting all twelve values into the key would be an alternative for exact matching, but it gives no help once a tolerance is involved, because closeness is not something a hash can express.

For the tolerance I treat Key as a cell in a grid whose cell size is Tol. A point's cell is the floor of each coordinate divided by the tolerance. Merging everything inside one cell would be shorter, but it is wrong near a boundary: close neighbours on either side of an edge would stay apart. So I look in the cell itself and in those directly around it, 27 in total, and then test the real distance on each axis. When the tolerance is zero, the key is the position itself and a single lookup suffices, so the default path stays cheap.

Take the exact case first, with collapsing requested, Tol at 0, and the vertex (1, 2, 3) added twice under the same colour. Under the present lines the flag stays false, so the two calls store two points, return indices 0 and 1, and occupy 96 bytes. Under the new lines the second call finds the first point and returns 0 again, leaving one point and 48 bytes. If the colour changes between the two calls, there are still two points, with indices 0 and 1, just as today.

Now take Tol at 0.5 with three vertices that differ only in x: 1.4, 1.6 and 2.1. Today they become three points. In the grid, 1.4 falls into cell 2 and 1.6 into cell 3, which are neighbours, and their difference of about 0.2 is within the limit, so the second reuses the first. The third falls into cell 4, two cells away from the only stored point and about 0.7 from it, so it becomes a point of its own. It does lie within 0.5 of the second vertex, but that one was never stored. Comparing only with stored points is deliberate: a long run of closely spaced vertices cannot drift step by step into a single point, and no vertex moves further than the tolerance on any axis.

The key fields have to become double. With float cells, a large coordinate over a small tolerance quickly reaches values where adding one changes nothing, and the neighbour search would quietly inspect the same cell again. Both axis differences and cell numbers are computed in double for the same reason. The array constructor of Key keeps working, since float values widen implicitly.

Changing Tol in the middle of a batch needs care, because the keys already in the map were computed with the old cell size. I clear the map when the value really changes. Points gathered before that moment stay in PointVec with valid indices; they are just no longer candidates for reuse. Rebuilding the map would keep them available, but that is extra work for an unusual order of calls. Switching collapsing on midway behaves in a similar manner: vertices added while it was off were never entered in the map.

A zero or negative tolerance means exact comparison, so an odd value does no harm. Where several stored points lie within the tolerance, the first one found is used and not the nearest; the limit holds either way, and ranking the candidates would add cost for little gain. A position that carries very many different attribute sets makes its list long, but I expect that to be rare for this kind of geometry.

Restart markers are unaffected, since RestartPrimitive writes RESTART_INDEX straight into ElementVec and never passes through AddVertex. The comment in Key about rounding differences has to change as well: the comparison there remains exact, but it now compares cells, and the closeness test happens elsewhere. Callers that leave collapsing off skip the search entirely and store each vertex as they do now.

A test should pin down the number of points and the returned indices, which probably means reading the private lists, as drawing needs a GL context. The cases worth having are an exact repeat, a repeat with a different colour, normal or texture coordinate, the 1.4 and 1.6 pair across a cell edge, a pair just beyond the tolerance, negative coordinates on either side of zero, and a change of Tol between two equal vertices. One more should confirm that with collapsing off, equal vertices still yield separate points.

@@ -52,17 +52,30 @@
             /// </summary>
             public static readonly int ByteSize = Marshal.SizeOf(new Point());
 
+            /// <summary>
+            /// True when normal, colour and texture coordinate are equal; the position is ignored.
+            /// </summary>
+            public bool HasSameAttributes(Point other)
+            {
+                return nx == other.nx && ny == other.ny && nz == other.nz
+                    && r == other.r && g == other.g && b == other.b && a == other.a
+                    && s == other.s && t == other.t;
+            }
+
         }
         #endregion
 
         #region Struct Key
 
+        /// <summary>
+        /// Names a grid cell of size tol, or an exact position when there is no tolerance.
+        /// </summary>
         private class Key : IEqualityComparer<Key>
         {
-            public float x;
-            public float y;
-            public float z;
-            public Key(float _x, float _y, float _z)
+            public double x;
+            public double y;
+            public double z;
+            public Key(double _x, double _y, double _z)
             {
                 this.x = _x;
                 this.y = _y;
@@ -78,14 +91,15 @@
             
             public bool Equals(Key one, Key two)
             {
-                // Exact float comparison: vertices differing by any rounding amount count as
-                // distinct.
+                // Exact comparison of cells; whether two vertices are close enough is decided in
+                // FindPoint.
                 return one.x == two.x && one.y == two.y && one.z == two.z;
             }
 
             public int GetHashCode(Key obj)
             {
-                return (int)(this.x + this.y + this.z);
+                // One instance serves as comparer for the whole map, so only obj may be hashed.
+                return unchecked((obj.x.GetHashCode() * 397 ^ obj.y.GetHashCode()) * 397 ^ obj.z.GetHashCode());
             }
         }
 
@@ -102,7 +116,7 @@
         private bool collapseCommonVertices;// collapse vertices? (default is false)
         private bool isFirstDraw;          // is this the first call to draw
         private IList<Point> PointVec;       // vector of points (vertex + data)
-        private IDictionary<Key, uint> PointMap;   // map of points
+        private IDictionary<Key, IList<uint>> PointMap;   // map of cells to indexes into PointVec
         private IList<uint> ElementVec;      // vector of indexes into PointVec
         /// <summary>
         /// Index values from AddVertex are list positions, so they must stay below this value or a
@@ -119,7 +133,7 @@
         public VertexBufferObject()
         {
             PointVec = new List<Point>();
-            PointMap = new Dictionary<Key, uint>();
+            PointMap = new Dictionary<Key, IList<uint>>(new Key(0, 0, 0));
             ElementVec = new List<uint>();
 
             Reset();
@@ -133,28 +147,80 @@
         /// </summary>
         private uint AddVertex(float x, float y, float z)
         {
-            Key querykey = new Key(x, y, z);
-
-            // When collapsing is on, an exact x, y, z match reuses the earlier index, and the
-            // earlier point's attributes win over the current ones.
-            if (collapseCommonVertices && PointMap.ContainsKey(querykey))
-            {
-                return PointMap[querykey];  // ok, return point index
+            Point newpoint = new Point(x, y, z, c_nx, c_ny, c_nz, c_r, c_g, c_b, c_a, c_s, c_t);
+
+            // When collapsing is on, a point at the same place with the same attributes is reused.
+            int found = collapseCommonVertices ? FindPoint(newpoint) : -1;
+            if (found >= 0)
+            {
+                return (uint)found;  // ok, return point index
             }
             else
             {
-                Point newpoint = new Point(x, y, z, c_nx, c_ny, c_nz, c_r, c_g, c_b, c_a, c_s, c_t);
                 PointVec.Add(newpoint);
 
                 uint pointIndex = (uint)(PointVec.Count-1);
 
                 if (collapseCommonVertices)
                 {
-                    PointMap[querykey] = pointIndex;
+                    Key cell = CellOf(newpoint);
+                    IList<uint> indices;
+                    if (!PointMap.TryGetValue(cell, out indices))
+                    {
+                        indices = new List<uint>();
+                        PointMap[cell] = indices;
+                    }
+                    indices.Add(pointIndex);
                 }
 
                 return pointIndex;
             }
+        }
+
+        private Key CellOf(Point point)
+        {
+            if (tol > 0)
+            {
+                return new Key(Math.Floor((double)point.x / tol), Math.Floor((double)point.y / tol), Math.Floor((double)point.z / tol));
+            }
+            return new Key(point.x, point.y, point.z);
+        }
+
+        /// <summary>
+        /// Returns the index of a stored point that has the same attributes and lies within tol on
+        /// every axis, or -1 when there is none.
+        /// </summary>
+        private int FindPoint(Point point)
+        {
+            Key cell = CellOf(point);
+            double limit = tol > 0 ? tol : 0;
+            // Two points within tol of each other can still fall into neighbouring cells.
+            int reach = tol > 0 ? 1 : 0;
+
+            for (int i = -reach; i <= reach; i++)
+            for (int j = -reach; j <= reach; j++)
+            for (int k = -reach; k <= reach; k++)
+            {
+                IList<uint> indices;
+                if (!PointMap.TryGetValue(new Key(cell.x + i, cell.y + j, cell.z + k), out indices))
+                {
+                    continue;
+                }
+
+                foreach (uint index in indices)
+                {
+                    Point candidate = PointVec[(int)index];
+                    if (Math.Abs((double)candidate.x - point.x) <= limit
+                        && Math.Abs((double)candidate.y - point.y) <= limit
+                        && Math.Abs((double)candidate.z - point.z) <= limit
+                        && candidate.HasSameAttributes(point))
+                    {
+                        return (int)index;
+                    }
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Clears only the gathered data and flags; current colour, normal, texture coordinate and
@@ -169,8 +235,13 @@
             ElementVec.Clear();
         }
 
+        /// <summary>
+        /// Turns the reuse of equal vertices on or off for the vertices that follow. Only vertices
+        /// added while it is on can be reused; Tol sets how close two positions must be.
+        /// </summary>
         public void CollapseCommonVertices(bool collapse)
         {
+            collapseCommonVertices = collapse;
         }
 
         public void Draw()
@@ -447,9 +518,21 @@
             ElementVec.Add(RESTART_INDEX);
         }
 
+        /// <summary>
+        /// Largest difference per axis at which collapsing treats two positions as the same; zero
+        /// or less means exact. After a change, vertices added earlier are no longer reused.
+        /// </summary>
         public float Tol
         {
-            set { tol = value; }
+            set
+            {
+                if (tol != value)
+                {
+                    // The cells in the map were laid out for the old tolerance.
+                    PointMap.Clear();
+                    tol = value;
+                }
+            }
             get { return tol; }
         }
 
